The mapping attributes hand out a table name, an optional schema and column names exactly as they were written, and nothing more. Every piece of SQL that uses them has to join schema and table and add delimiters itself. That breaks on names with spaces, reserved words, or a closing bracket inside the name, and it breaks on a dotted name such as "dbo.Users" given without a schema. The attributes should be able to give a schema-qualified table name, with or without delimiters of the caller's choice, and a properly delimited column name. It should also be possible to state the schema and table together when declaring the attribute.

Today the table attribute stores whatever string its constructor receives in Name. Schema is a separate settable property that defaults to null. The constructor comment says so plainly: the name is stored as given, with no quoting or schema prefix. The column attribute does the same for its Name. Nothing in these attributes knows how the two table parts belong together or how an identifier is wrapped for the database. The repository reads the table attribute with GetCustomAttribute<TableAttribute>(), so it probably builds "schema.table" by hand from the two properties, and any other code that writes SQL has to do the same again.

Doing that by hand goes wrong in several ways. Take a table declared as Table("Order Details", Schema = "sales"). Name is "Order Details" and Schema is "sales", but the correct SQL Server form is [sales].[Order Details], and PostgreSQL needs "sales"."Order Details". Take a column declared as Column("a]b"). Wrapping it naively gives [a]b], which is broken SQL, while the correct form doubles the closing bracket to [a]]b]. Take Table("dbo.Users") with no Schema, which people write all the time. Quoting Name as one identifier gives [dbo.Users], which names a table that does not exist.

So the attributes themselves should know how to produce these forms. They are the place where the mapping is declared, and every consumer gets the same answer. I don't want to bake one database's delimiters into the attributes, because Dapper is used against several databases. The methods therefore take the opening and closing delimiter as chars. Brackets, double quotes and backticks all fit that shape, including the case where opening and closing are the same char.

I also want a plain, undelimited qualified form for callers that do their own quoting or need none. A FullName property on the table attribute covers that. It gives Name alone when Schema is null, empty or whitespace, and otherwise Schema, a dot and Name.

For the delimited table name I add GetQualifiedName(openQuote, closeQuote). When Schema is set, Schema is treated as a possibly dotted name, so a database.schema pair still works. Name is then treated as a single identifier, which gives people a way to map a table whose name really contains a dot: give the schema explicitly. When Schema is not set, Name itself is split on dots, so Table("dbo.Users") with brackets becomes [dbo].[Users] instead of [dbo.Users]. This does not change what Name or Schema return. Callers that read those properties today get exactly the same strings, and the repository's GetCustomAttribute call and its Has<KeyAttribute> check are untouched.

The column attribute gets GetQuotedName(openQuote, closeQuote). It always treats Name as a single identifier, because a column annotation names one column and never a path.

The quoting rules live in one internal static helper at the end of the file, so both attributes share them. The single-part rule works like this. A null or empty part is returned as is. A part that already starts with the opening delimiter and ends with the closing one is returned as is, so people who wrote Table("[Users]") do not end up with [[Users]]]. Anything else is wrapped, and every closing delimiter inside it is doubled. That doubling is the standard escape for brackets, double quotes and backticks alike.

Splitting a dotted name has to respect parts that are already delimited. For example, "[my.db].Users" must split into "[my.db]" and "Users", not into three pieces. I considered a plain Split('.'), which the simple case suggests, but it cuts inside delimited parts. Instead I scan the string once. Once a part begins with the opening delimiter, dots are kept until the matching closing delimiter, and a doubled closing delimiter counts as part of the name rather than the end. The scan also works when both delimiters are the same char, because the quoted state only starts when the delimiter is the first char of a part. Empty parts survive the split and stay empty, so SQL Server's "db..Users" default-schema form comes out as [db]..[Users].

Declaring schema and table together is the other half of the request. I add a second constructor, TableAttribute(schema, tableName), which chains to the existing one and then sets Schema. The existing one-argument form with the named Schema property keeps working exactly as before, and attribute syntax has no ambiguity between the two. The constructor comment that says the schema is set "separately through the property" would become false, so I reword it to say the schema comes from the property or the two-argument constructor, and that delimiters are only added on request. I also mention the new forms in the class summaries so the behaviour is discoverable. The column constructor comment gets the same note about delimiters.

The helper needs List<T> and StringBuilder. The file only imports System today, so System.Collections.Generic and System.Text have to be added to the usings. Everything else in the change is plain string work from the base library.

Here are two full examples. Table("Users", Schema = "dbo"): today the only outputs are Name "Users" and Schema "dbo". Afterwards FullName is "dbo.Users", GetQualifiedName('[', ']') is "[dbo].[Users]", and GetQualifiedName('"', '"') is "\"dbo\".\"Users\"". Table("dbo.Users") with no schema: today Name is "dbo.Users" and Schema is null. Afterwards FullName is still "dbo.Users", and GetQualifiedName('[', ']') is "[dbo].[Users]". With Table("sales", "Order.Archive"), GetQualifiedName('[', ']') gives "[sales].[Order.Archive]", because the explicit schema makes Name a single identifier.

A test should pin down several things: the doubling of a closing delimiter inside a name ("a]b" becomes "[a]]b]"), that an already delimited name is left alone, that dots inside a delimited part survive splitting, and that a whitespace-only Schema counts as no schema in both FullName and GetQualifiedName. It should also check that Name and Schema still return the raw strings for both constructors, and that the two-argument constructor fills Schema and Name in the right order. Using '"' for both delimiters is worth one case, since the scanner's quoted state depends on the opening check.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Dapper
 {
     /// <summary>
      /// Specify what database table name a class should be mapped to.  Any properties that do not
      /// have a matching table column will be ignored by the insert and update methods.
+     /// The schema and table name can be read back joined, with or without delimiters.
     /// </summary>
      [AttributeUsage(AttributeTargets.Class)]
     public class TableAttribute : Attribute
@@ -16,11 +19,23 @@
         /// <param name="tableName"></param>
         public TableAttribute(string tableName)
         {
-            // The name is stored as given, with no quoting or schema prefix; Schema is set
-            // separately through the property.
+            // The name is stored as given, with no quoting or schema prefix; Schema comes from
+            // the property or the two-argument constructor, and delimiters are only added by
+            // GetQualifiedName.
             Name = tableName;
         }
 
+        /// <summary>
+        /// Specify the schema and the database table name a class should be mapped to.
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <param name="tableName"></param>
+        public TableAttribute(string schema, string tableName)
+            : this(tableName)
+        {
+            Schema = schema;
+        }
+
          /// <summary>
          /// Get the name for the table.
          /// </summary>
@@ -30,10 +45,40 @@
          /// Get or set the schema for the table.
          /// </summary>
          public string Schema { get; set; }
+
+         /// <summary>
+         /// Get the table name prefixed with the schema and a dot when a schema is set,
+         /// without any delimiters.
+         /// </summary>
+         public string FullName
+         {
+             get
+             {
+                 return string.IsNullOrWhiteSpace(Schema) ? Name : Schema + "." + Name;
+             }
+         }
+
+         /// <summary>
+         /// Get the table name qualified with the schema when one is set, each part wrapped in the
+         /// given delimiters, for example [dbo].[Users] or "public"."users". Without a schema a
+         /// dotted name such as dbo.Users is quoted part by part; with a schema the name is one part.
+         /// </summary>
+         /// <param name="openQuote">Delimiter placed before each part.</param>
+         /// <param name="closeQuote">Delimiter placed after each part; doubled where it occurs inside a name.</param>
+         public string GetQualifiedName(char openQuote, char closeQuote)
+         {
+             if (string.IsNullOrWhiteSpace(Schema))
+             {
+                 return SqlIdentifier.QuoteName(Name, openQuote, closeQuote);
+             }
+             return SqlIdentifier.QuoteName(Schema, openQuote, closeQuote) + "."
+                 + SqlIdentifier.QuotePart(Name, openQuote, closeQuote);
+         }
      }
 
     /// <summary>
     /// Specify what database column name a property is mapped to.
+    /// The name can be read back wrapped in delimiters.
     /// </summary>
      [AttributeUsage(AttributeTargets.Property)]
      public class ColumnAttribute : Attribute
@@ -45,12 +90,24 @@
         public ColumnAttribute(string columnName)
         {
             // The name is stored as given; it replaces the property name when columns are matched.
+            // Delimiters are only added by GetQuotedName.
             Name = columnName;
         }
          /// <summary>
          /// Get the column name.
          /// </summary>
          public string Name { get; private set; }
+
+         /// <summary>
+         /// Get the column name wrapped in the given delimiters, for example [First Name].
+         /// A name that is already wrapped is returned unchanged.
+         /// </summary>
+         /// <param name="openQuote">Delimiter placed before the name.</param>
+         /// <param name="closeQuote">Delimiter placed after the name; doubled where it occurs inside it.</param>
+         public string GetQuotedName(char openQuote, char closeQuote)
+         {
+             return SqlIdentifier.QuotePart(Name, openQuote, closeQuote);
+         }
      }
     /// <summary>
     /// Specify whether a property of a class is primary key.
@@ -177,4 +234,88 @@
         {
         }
     }
+
+    /// <summary>
+    /// Builds delimited database identifiers from the names carried by the mapping attributes.
+    /// </summary>
+    internal static class SqlIdentifier
+    {
+        /// <summary>
+        /// Wraps one identifier in the given delimiters, doubling any closing delimiter inside it.
+        /// An identifier that already starts and ends with the delimiters is returned as is.
+        /// </summary>
+        public static string QuotePart(string part, char open, char close)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return part;
+            }
+            if (part.Length >= 2 && part[0] == open && part[part.Length - 1] == close)
+            {
+                return part;
+            }
+            return open + part.Replace(close.ToString(), new string(close, 2)) + close;
+        }
+
+        /// <summary>
+        /// Quotes a possibly dotted name part by part. Dots inside an already delimited part
+        /// are kept, and empty parts stay empty.
+        /// </summary>
+        public static string QuoteName(string name, char open, char close)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var parts = SplitParts(name, open, close);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = QuotePart(parts[i], open, close);
+            }
+            return string.Join(".", parts);
+        }
+
+        private static List<string> SplitParts(string name, char open, char close)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (quoted)
+                {
+                    current.Append(c);
+                    if (c == close)
+                    {
+                        // A doubled closing delimiter belongs to the name and does not end the part.
+                        if (i + 1 < name.Length && name[i + 1] == close)
+                        {
+                            current.Append(close);
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    if (c == open && current.Length == 0)
+                    {
+                        quoted = true;
+                    }
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+    }
 }
